A stamp made from an image can only be given an exact width and height. If those do not match the image's own proportions, a logo comes out stretched or squashed, and callers must open the image and work out a matching size themselves. Let callers ask for the image to keep its proportions: the given width and height then act as limits that the image fits inside, and a single given side determines the other. This should work for images bound by path or by stream. Callers who do not ask for it must get the same result as today.

In the image branch of CreateStamp, the requested size goes straight onto the ImageStamp. If imageWidth is above zero it becomes Width, and if imageHeight is above zero it becomes Height. The two checks are independent, and nothing relates either number to the shape of the picture. The caller therefore decides the proportions, whether or not the caller knows them.

Take a logo of 1200 by 400 pixels and a call to SetImageSize with 200 and 200. The present lines set Width to 200 and Height to 200, so an image that is three times as wide as it is high is drawn as a square. If the caller passes only a height, say 100 with a width of 0, only Height is assigned. The width is then left to ImageStamp, which probably uses the native one, so the picture is distorted again.

The caller can avoid this only by opening the image, reading its dimensions and doing the arithmetic before calling SetImageSize. The stamp already holds the path or the stream, so it is the better place for that work. I want a switch on Stamp, KeepAspectRatio, under which the requested width and height are limits instead of exact values.

The switch has to be off by default. Existing callers who pass both sides may have computed them deliberately, and some may want the stretch. With the flag false, the local width and height are plain copies of imageWidth and imageHeight, and they go through the same two above-zero checks. The values assigned to the ImageStamp are then what they are now. PdfFileStamp calls CreateStamp in several places and needs no change, because the signature stays the same and the fitting happens inside it.

I considered a separate method that takes only a width or only a height. It would cover the single-side case, but not the common one of fitting a logo into a reserved area, where the binding limit depends on the image. A flag beside the existing size setter handles both cases with one rule. It also does not matter whether the flag is set before or after the size or the image, because everything is resolved when CreateStamp runs.

The rule itself is short. Each side that is above zero gives a scale, namely the requested length divided by the pixel length, and a side that is not set gives double.MaxValue so that it never wins. The smaller scale applies to both pixel dimensions. For the 1200 by 400 logo and limits of 200 and 200, the scales are one sixth and one half. One sixth wins, and the result is 200 wide and about 66.67 high. For a 400 by 800 image with only a height of 100, the scale is 0.125 and the result is 50 by 100. Small images are enlarged to reach the limit, which matches how an explicit size behaves now.

If neither side is above zero, there is nothing to fit, and the image is not measured at all. The defaults of -1 fall into this case, so setting the flag without a size leaves the image at its own size, as the comment on imageWidth describes. The image is not opened a second time without a reason.

Measuring needs the pixel dimensions, and System.Drawing.Image supplies them. I pass false for validateImageData, because only the size is needed and a full check of the pixel data would be wasted work. For a path, I open the file with File.OpenRead and dispose both the picture and the file before the ImageStamp is built, so no handle is left open when the constructor receives the path.

A stream needs more care, because the ImageStamp constructor receives the same object afterwards. I measure before constructing the stamp, read from position 0 and put the old position back in a finally block. The constructor then finds the stream exactly where the caller left it, and the position is put back even if measuring throws. Starting from 0 assumes that the stream contains just the image. In return, measuring also works when the stream has already been read to its end, for example by an earlier stamp creation.

A stream that cannot seek could be read only once, and measuring would leave nothing for the stamp. In that case I copy it into a MemoryStream, rewind the copy and keep it in imageStream, so that both the measurement and the ImageStamp read from the copy. The cost is one in-memory copy of the image. It is paid only when the flag is on, a size is set and the stream is not seekable.

There are two limits to accept. ImageStamp may support formats that System.Drawing cannot decode, and for those the measurement throws an exception. I prefer that to silently stretching an image whose proportions the caller asked to keep, and the property's summary states the requirement. The ratio also comes from pixel counts, so an image with different horizontal and vertical resolutions, such as some fax scans, is fitted by its pixels and not by its printed shape. The summary of SetImageSize needs a sentence too, because its two numbers now have a second meaning.

Tests should check the Width and Height of the created ImageStamp with a small tolerance, because the scale is a floating-point quotient. With the flag off, 200 and 200 must stay 200 and 200 for the 1200 by 400 image. With the flag on, the tests should cover a width-limited case, a height-limited case and each side given alone. A seekable stream placed at a non-zero position should be back at that position after measuring, and a non-seekable stream should still yield a usable stamp. Finally, the flag without any size should assign neither dimension.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private double imageWidth=-1;
 		private double imageHeight=-1;
+		/// <summary>
+		/// When set, imageWidth and imageHeight are limits and the image keeps its proportions.
+		/// </summary>
+		private bool keepAspectRatio;
 		private double opacity=1;
 
 		private int stampPageNumber;
@@ -82,6 +86,22 @@
 				if(value<0||value>100)
 					throw new System.ArgumentException("Image strorage quality must be between 0 and 100");
 				quality=value;
+			}
+		}
+		///<summary>
+		/// Gets or sets whether a bound image keeps its proportions when SetImageSize is used.
+		/// False by default: the given width and height are applied as they are.
+		/// When true, the image must be in a format that System.Drawing can read.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get
+			{
+				return keepAspectRatio;
+			}
+			set
+			{
+				keepAspectRatio=value;
 			}
 		}
 		///<summary>
@@ -245,7 +265,8 @@
             yIndent = originY;
 		}
 		/// <summary>
-		/// Setting Stamp image size.
+		/// Setting Stamp image size. With KeepAspectRatio the width and height are limits the image
+		/// is fitted into, and a side that is not above zero follows from the other one.
 		///</summary> 
 		public void SetImageSize(float width, float height)
 		{
@@ -302,6 +323,13 @@
 			//Binding image
 			else if (imageStream != null || imagePath != null)
 			{
+				double width = imageWidth;
+				double height = imageHeight;
+				// Done before the stamp is made, because measuring may replace imageStream.
+				if (keepAspectRatio && (width > 0 || height > 0))
+				{
+					FitToImageProportions(ref width, ref height);
+				}
 				if (imageStream != null)
 				{ 
 					n =new DraneZo.ImageStamp(imageStream);	
@@ -312,13 +340,13 @@
 					n = new DraneZo.ImageStamp(imagePath);
 				}
                 
-				if (imageWidth > 0)
-				{
-					((DraneZo.ImageStamp)n).Width=(double)imageWidth;
-				}
-				if (imageHeight > 0)
-				{
-					((DraneZo.ImageStamp)n).Height =(double)imageHeight;
+				if (width > 0)
+				{
+					((DraneZo.ImageStamp)n).Width=width;
+				}
+				if (height > 0)
+				{
+					((DraneZo.ImageStamp)n).Height =height;
 				}
                 ((ImageStamp)n).Quality = Quality;				
 			}
@@ -344,6 +372,52 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Replaces the limits with the largest size inside them that has the proportions of the
+		/// bound image. A side that is not above zero sets no limit; at least one must be set.
+		/// </summary>
+		private void FitToImageProportions(ref double width, ref double height)
+		{
+			System.Drawing.Size pixels = MeasureImage();
+			double widthScale = width > 0 ? width / pixels.Width : double.MaxValue;
+			double heightScale = height > 0 ? height / pixels.Height : double.MaxValue;
+			double scale = System.Math.Min(widthScale, heightScale);
+			width = pixels.Width * scale;
+			height = pixels.Height * scale;
+		}
+		private System.Drawing.Size MeasureImage()
+		{
+			if (imageStream == null)
+			{
+				using (System.IO.Stream file = System.IO.File.OpenRead(imagePath))
+				using (System.Drawing.Image picture = System.Drawing.Image.FromStream(file, false, false))
+				{
+					return picture.Size;
+				}
+			}
+			if (!imageStream.CanSeek)
+			{
+				// Such a stream can be read only once, so the stamp is made from a copy.
+				System.IO.MemoryStream copy = new System.IO.MemoryStream();
+				imageStream.CopyTo(copy);
+				copy.Position = 0;
+				imageStream = copy;
+			}
+			// The position is put back, so the stamp gets the stream as the caller left it.
+			long position = imageStream.Position;
+			try
+			{
+				imageStream.Position = 0;
+				using (System.Drawing.Image picture = System.Drawing.Image.FromStream(imageStream, false, false))
+				{
+					return picture.Size;
+				}
+			}
+			finally
+			{
+				imageStream.Position = position;
+			}
+		}
 		private void ResetVisuals()
 		{
 			imageStream = null;
